When column lookup is repeated and a required column is missing, the object still claims its column positions are resolved, and the col* accessors can return -1 or outdated positions. A failed lookup should leave those accessors throwing and register no updatable or primary key columns.

GetOrdinals writes each position into its field as it goes, throws at the first missing column, and sets mGotOrdinals to true only on its last line. It never sets the flag back. The Contains checks before each Add suggest the method is expected to run more than once on the same object, and that is where it goes wrong: a repeat that throws part way leaves the flag true from the earlier success, and the col* accessors rely on that flag.

Suppose a first run finds ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and InstanceAutoNum at 0, 1, 2 and 3. The next table holds only ItemGUID, SeedElementInstanceGroupGUID and InstanceAutoNum. Today the call throws for NameConventionGUID, but mcolNameConventionGUID is now -1, mcolSeedElementInstanceGroupGUID is still 2 although the column sits at 1, and mGotOrdinals is still true. With the flag cleared on entry, the same call throws the same exception and the object counts as unresolved. A smaller version of the fault shows on a first run against that table: ordinal 0 is already listed as updatable and set as the primary key when the exception leaves. Afterwards neither has happened.

I clear the flag first and move the registrations behind the last check, instead of collecting positions in locals and copying them over at the end. Locals would keep the old positions after a failure, but those describe a table that is no longer there, so unresolved is the honest state. The fields may still hold -1 or a mixture after a failure, so the comment on them has to say so.

The order of the updatable ordinals, the exception texts and the result of a successful run stay as they are. Ordinals listed by an earlier successful run also stay listed; clearing them is a separate question, since the base class probably shares that list. A test should resolve once, swap in a table without NameConventionGUID, expect the exception, and then expect colSeedElementInstanceGroupGUID to throw. A second should fail on a fresh object and find no updatable ordinals added.

@@ -21,7 +21,8 @@
 	
 		/// <summary>
 		/// Positions of the four columns in the first table, resolved by GetOrdinals; they hold 0
-		/// until then, which is why the col* accessors check mGotOrdinals.
+		/// until then, and can hold -1 or outdated positions after it has failed, which is why the
+		/// col* accessors check mGotOrdinals.
 		/// </summary>
 		private int mcolItemGUID;
 		private int mcolNameConventionGUID;
@@ -70,29 +71,32 @@
 		}//GetDataAdapter
 
 		/// <summary>
-		/// All four columns are mandatory: a missing one throws an exception naming this class, and
-		/// a found one is added to the updatable ordinals only if not already listed. ItemGUID's
-		/// position also becomes the primary key ordinal.
+		/// All four columns are mandatory: a missing one throws an exception naming this class and
+		/// leaves the ordinals unresolved. Once all are found, each is added to the updatable
+		/// ordinals if not already listed, and ItemGUID's position becomes the primary key ordinal.
 		/// </summary>
 		override public void GetOrdinals(){
+			// A repeated call may fail part way, so the earlier result no longer counts.
+			mGotOrdinals=false;
 			mcolItemGUID = mDataSet.Tables[0].Columns.IndexOf("ItemGUID");
 			if(mcolItemGUID==-1) throw new Exception("Column ItemGUID not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(mcolItemGUID)) this.mUpdatableColumnOrdinals.Add(mcolItemGUID);
-			this.mcolPrimaryKey = mcolItemGUID;
 			///////////////////////////////////////////////////////
 			mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf("NameConventionGUID");
 			if(mcolNameConventionGUID==-1) throw new Exception("Column NameConventionGUID not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID)) this.mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
 			///////////////////////////////////////////////////////
 			mcolSeedElementInstanceGroupGUID = mDataSet.Tables[0].Columns.IndexOf("SeedElementInstanceGroupGUID");
 			if(mcolSeedElementInstanceGroupGUID==-1) throw new Exception("Column SeedElementInstanceGroupGUID not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(mcolSeedElementInstanceGroupGUID)) this.mUpdatableColumnOrdinals.Add(mcolSeedElementInstanceGroupGUID);
 			///////////////////////////////////////////////////////
 			mcolInstanceAutoNum = mDataSet.Tables[0].Columns.IndexOf("InstanceAutoNum");
 			if(mcolInstanceAutoNum==-1) throw new Exception("Column InstanceAutoNum not being returned to dataset " + this.GetType().Name);
+			///////////////////////////////////////////////////////
+			
+			// Register the columns only now that all four are known to be present.
+			this.mcolPrimaryKey = mcolItemGUID;
+			if(!this.mUpdatableColumnOrdinals.Contains(mcolItemGUID)) this.mUpdatableColumnOrdinals.Add(mcolItemGUID);
+			if(!this.mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID)) this.mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
+			if(!this.mUpdatableColumnOrdinals.Contains(mcolSeedElementInstanceGroupGUID)) this.mUpdatableColumnOrdinals.Add(mcolSeedElementInstanceGroupGUID);
 			if(!this.mUpdatableColumnOrdinals.Contains(mcolInstanceAutoNum)) this.mUpdatableColumnOrdinals.Add(mcolInstanceAutoNum);
-			///////////////////////////////////////////////////////
-			
 			mGotOrdinals=true;
 		}//end of GetOrdinals
 
